The local pane trusts whatever the user types as a folder name or a new name. Path.Combine accepts rooted and multi-segment names, so a name such as "..\x" or "D:\x" creates or moves items outside the current folder. Names ending in a dot or space are silently changed by Windows. Creating a folder that already exists reports nothing. At the drive list, renaming a drive throws an exception that escapes the pane, and deleting a drive is attempted. Invalid names, existing folders and any rename or delete of a drive should all be refused, with a log line.

Creating a folder, renaming an entry and deleting entries all hand work to RunAsync, which runs it on a worker thread, logs IOException, UnauthorizedAccessException, ArgumentException and OperationCanceledException to the session, and reloads the folder. The weak point is what reaches RunAsync. The name for a new folder and the new name in a rename come straight from the user, and both are joined to a folder with Path.Combine with no check at all.

Path.Combine is not a "child of" operation. If its second argument is rooted, it returns that argument unchanged. If it contains separators or "..", it joins them, and the file system later resolves them. Take CreateDirectoryAsync with CurrentPath "C:\Users\me" and name "..\evil". Today Directory.CreateDirectory is given "C:\Users\me\..\evil" and creates C:\Users\evil, one level up. With name "D:\temp", Path.Combine returns "D:\temp", so the folder appears on another drive. Neither shows up in the listing that the refresh reloads. Rename behaves the same way: File.Move or Directory.Move with such a target moves the entry out of its folder rather than renaming it.

A second, quieter case: Windows drops trailing dots and spaces from names. Typing "report." as the new name gives a file called "report", which is not what the user asked for and can clash with a neighbour. A name of only spaces is also accepted today.

Directory.CreateDirectory returns normally when the folder already exists. So asking for a new folder named like an existing one looks like success, and nothing is logged. File.Move and Directory.Move already throw IOException when the target exists, and RunAsync logs that, so rename needs no extra check for that case.

The drive list is the last gap. CreateDirectoryAsync returns early when CurrentPath is empty, but RenameAsync and DeleteAsync do not. At the drive list every entry's FullPath is a root such as "C:\". Path.GetDirectoryName("C:\") returns null. The `!` only silences the compiler, so Path.Combine(null, "X") throws ArgumentNullException. That happens before RunAsync is entered, outside its try, so it escapes RenameAsync to the caller instead of becoming a log line. DeleteAsync passes the drive root to FileSystem.DeleteDirectory with the recycle bin option. At best that fails, and a drive should never be offered to it in the first place.

I want one rule for user-typed names, in one private helper that logs and returns false. A name is accepted only if it is non-empty, contains none of Path.GetInvalidFileNameChars, and does not end in a space or a dot. On Windows that character set includes both separators and the colon, so "..\evil" and "D:\temp" are refused. The trailing-dot test also covers "." and "..", and the trailing-space test covers names made only of spaces. Tabs and other control characters are already in the invalid set. The helper logs with LogKind.Error, like every other failure in the pane, and quotes the name so stray spaces are visible.

I considered checking the combined path instead, by calling Path.GetFullPath and testing that its directory equals CurrentPath. That catches separators and rooted names but not trailing dots. It also depends on how GetFullPath normalises, and it answers "where did it land" rather than "is this a name". Checking the name itself is simpler and states the rule directly. I also considered trimming the name instead of refusing it. But leading spaces are legal on Windows, and silently rewriting what the user typed is the problem I am trying to remove.

For the existing-folder case in CreateDirectoryAsync, the check goes inside the RunAsync action. It throws IOException with the target path, so it follows the same route as every other disk failure: logged, then the refresh runs. Doing the Directory.Exists call on the worker thread also keeps a slow network drive off the UI thread, for the same reason RunAsync exists. The target is computed once, before RunAsync, and used for both the check and the create.

For drives I use "no parent directory" as the test, which is Path.GetDirectoryName returning null, rather than "CurrentPath is empty". It describes the entry itself, so it holds whatever path the caller got the entry from. RenameAsync already needs the parent, so it takes GetDirectoryName once, logs "Cannot rename drive …" and returns when it is null. It checks the name only after that, so a drive rename with a bad name still reports the drive. DeleteAsync uses a small static helper over the entries. If any selected entry is a drive root, it logs and refuses the whole request before RunAsync. Skipping only the drives would leave a half-done delete that the user did not clearly ask for. At the drive list, every entry is a drive anyway.

None of these early returns calls RefreshAsync. Nothing on disk has changed, so the listing is still right. That matches how CreateDirectoryAsync already returns at the drive list. The existing comment about exceptions leaving the delete loop stays true, because the new check runs before the loop. The file's header comment described create, delete and rename as always going through RunAsync, so it needs a sentence about the refusals. Callers notice three things: new "Invalid name", "already exists", "Cannot rename drive" and "Cannot delete drive" log lines; rename of a drive no longer throws; and valid names behave exactly as before. Nothing that SessionViewModel calls changes: the constructor, NavigateAsync and the public overrides keep their signatures.

Tests should pin the name rule directly: "new folder" and " leading" are accepted, while "", "   ", ".", "..", "a.", "a ", "..\x", "x/y", "D:\x" and "a?b" are refused with one error log each and no disk change. CreateDirectoryAsync on an existing folder should log an error and leave the folder untouched. RenameAsync and DeleteAsync on an entry with FullPath "C:\" should log an error and must not throw.

@@ -3,7 +3,9 @@
  * local disk. An empty path stands for the drive list. Any other path is resolved to a full path,
  * read on a worker thread and passed to SetItems. Create, delete and rename all go through
  * RunAsync, which runs them off the UI thread, logs expected failures to the session and then
- * reloads the current folder. Transfers from this pane queue uploads into the remote pane's
+ * reloads the current folder. A new or changed name must be one plain name inside the current
+ * folder, and drives themselves are never renamed or deleted; both are refused with a log line
+ * before anything runs. Transfers from this pane queue uploads into the remote pane's
  * current folder.
  */
 using System.IO;
@@ -64,11 +66,31 @@
     {
         // At the drive list there is no folder to create in, so nothing happens.
         if (CurrentPath.Length == 0) return;
-        await RunAsync(() => Directory.CreateDirectory(Path.Combine(CurrentPath, name)));
+        // A name such as "..\x" or "D:\x" would otherwise let Path.Combine place the folder
+        // somewhere other than the current folder.
+        if (!IsPlainName(name)) return;
+        var target = Path.Combine(CurrentPath, name);
+        await RunAsync(() =>
+        {
+            // CreateDirectory quietly succeeds when the folder is already there, which would
+            // look as if a new folder had been made.
+            if (Directory.Exists(target))
+                throw new IOException($"{target} already exists");
+            Directory.CreateDirectory(target);
+        });
     }
 
     public override async Task DeleteAsync(IReadOnlyList<FileEntry> entries)
     {
+        // Drives in the drive list are not folders that can go to the recycle bin. The whole
+        // request is refused, so nothing is removed when a drive is part of the selection.
+        var drive = entries.FirstOrDefault(IsDriveRoot);
+        if (drive is not null)
+        {
+            Session.AddLog(LogKind.Error, $"Cannot delete drive {drive.Name}");
+            return;
+        }
+
         // An exception leaves the loop, so entries after a failing one are not attempted. The
         // refresh in RunAsync then shows which ones were removed.
         await RunAsync(() =>
@@ -86,7 +108,18 @@
 
     public override async Task RenameAsync(FileEntry entry, string newName)
     {
-        var target = Path.Combine(Path.GetDirectoryName(entry.FullPath)!, newName);
+        // A drive root has no parent folder, so GetDirectoryName gives null and Path.Combine
+        // would throw outside RunAsync. Drives cannot be renamed here in any case.
+        var folder = Path.GetDirectoryName(entry.FullPath);
+        if (folder is null)
+        {
+            Session.AddLog(LogKind.Error, $"Cannot rename drive {entry.Name}");
+            return;
+        }
+        // A name with a separator or a drive would move the entry out of its folder instead of
+        // renaming it.
+        if (!IsPlainName(newName)) return;
+        var target = Path.Combine(folder, newName);
         await RunAsync(() =>
         {
             if (entry.IsDirectory) Directory.Move(entry.FullPath, target);
@@ -113,6 +146,22 @@
         await RefreshAsync();
     }
 
+    // Accepts only a single file or folder name. Separators, drive letters and the other
+    // characters Windows forbids are refused. So are "." and "..", and names that end in a
+    // space or a dot, because Windows drops those and would create a different name.
+    private bool IsPlainName(string name)
+    {
+        if (name.Length == 0
+            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name.EndsWith(' ')
+            || name.EndsWith('.'))
+        {
+            Session.AddLog(LogKind.Error, $"Invalid name: \"{name}\"");
+            return false;
+        }
+        return true;
+    }
+
     private static FileEntry ToEntry(FileSystemInfo info) => new()
     {
         Name = info.Name,
@@ -121,4 +170,7 @@
         Size = (info as FileInfo)?.Length ?? 0,
         ModifiedUtc = info.LastWriteTimeUtc,
     };
+
+    // Entries in the drive list are roots such as C:\, which have no parent directory.
+    private static bool IsDriveRoot(FileEntry entry) => Path.GetDirectoryName(entry.FullPath) is null;
 }
